Several chart of accounts tests only look at the response of a refused or successful request and never at the rows it should have left or removed. A refused general account edit resends the title the account already has, so a wrongly applied edit goes unnoticed. A refused group or account delete is never checked for leaving the tree intact. The first ledger link's response is ignored. The credit document in the balance test is never checked for acceptance. Each case should confirm the database state it claims, so a partial write or a partial delete fails the test.

These tests drive the chart of accounts endpoints and compare the errors array or the status of each response. That shows what the server said, not what it did. Where a rule is about data, such as "a refused delete removes nothing" or "a replaced link is the only one left", the test only holds if it also reads the rows. At present several cases stop at the response. A server that writes or deletes and then reports a refusal would pass them.

The clearest case is the general account update test. After the accepted update sets the title to "edited", four refused updates follow: a foreign group, a route id one higher than the body id, an empty title, and a client of another app. The first, second and fourth all build their body with `Update`, whose title defaults to "edited". If one of them were wrongly applied, the row would still read "edited", so even a title check afterwards proves nothing. I give each of those refused bodies its own title: "moved" for the foreign group, "mismatch" for the route mismatch, "foreign" for the other app. Then, after all four refusals, I read the title once and expect "edited". The empty-title case already sends a distinct value, "". Under the present lines, a server that saved the other app's body would leave "edited" and the test would pass. Under the new lines the title would read "foreign" and the test would fail. The bodies stay valid apart from the single thing each one is meant to break, so the expected error texts do not change.

The delete side of that test has the same kind of gap. After a document line is posted against the seeded subsidiary, the general account delete is refused with `UsedInDocuments`. Nothing then checks that the group, the general account and the subsidiary are all still there. A server could remove the subsidiary, fail on the general account and still answer with the refusal. The successful delete of the fresh chart's general account is only checked through its subsidiary, so the general account row itself is never confirmed gone. Nothing checks either that the group above it survives, although deleting a general account has no business touching its parent group. I add all three checks.

Checking a whole seeded tree is needed in more than one test, so I add a small private helper next to `Chart` that takes the same tuple and answers whether the group, the general account and the subsidiary all still exist. It runs three `AnyAsync` queries inside one `factory.WithContext` call, the same way the tests already query the context. It lives beside `Chart` because it is `Chart`'s counterpart. I considered just inlining three `Assert.True` lines at each site, but that would add the same three queries four times. The helper keeps each new check to one line.

In the group delete test, the other app's client is refused both an edit titled "x" and a delete of the unused group. Nothing confirms that the group still has its seeded title "g" or that its tree survived. The refused delete of the used group is also never followed by a check that its tree is intact. The successful delete of the unused group checks only the general and subsidiary rows, never the group row itself, even though the group is the thing that was deleted. I add a title check for "g", a check that the unused tree exists after both foreign refusals, and a check that the used tree exists after its refusal. I also add a check that the group row is gone after the successful delete, and a final check that the used tree is untouched by the neighbouring delete. The existing comments there describe only what is deleted, so I widen them to say what must remain.

The subsidiary test posts two requests that must fail: one with the unknown general account 987654 and one with a null `accountType`. Both are checked only for their error or their 400 status. A server that inserted the row and then complained would pass. Right after the first successful create I take the number of subsidiary accounts with the test's `AppId`, and after the two refusals I expect the same number. I compare against a count taken in the test rather than a fixed number such as 2. The app might own rows I do not seed, and a relative count does not depend on that.

At the end of the subsidiary test, the refused delete of the used account is not followed by a check that the row is still present. The second, freshly created subsidiary is deleted with a 200 but never checked to be gone. I keep its id in a local and assert both facts.

The ledger test says outright that the first link's response is not checked. That undermines its own name. If the first post failed, the second post would create the only row, the `SingleAsync` would find it pointing at the second general account, and the test would pass without any replacement having happened. I assert that the first post returns 200 and that a row for `first.SubId` then points at `first.GeneralId`. After that, the later single row pointing at `second.GeneralId` really shows a replacement. The old comment becomes false, so I rewrite it.

The two refused ledger posts carry a risk of their own. The second sends the real `first.SubId` with the unknown general account 987654. A server that drops the old link for that subsidiary before validating the new general account would still answer with the expected error, and the existing link would be gone. I read the link again after both refusals and expect it still to point at `second.GeneralId`. The other app's delete of `link.Id` gets the not-found error, but the row is never checked to have survived before the owner deletes it. I add that existence check and adjust the comment to say the row survives the foreign attempt.

In the balance test, `PostDocument` already asserts success for the debit of 500. The credit document of 200 is posted directly, and its response is discarded. If that post were refused, `GetBalance` would give 500 rather than 300. The failure would then show up as an arithmetic mismatch about account nature, which points the reader at the wrong rule. I deconstruct the response and assert 200, in the same style `PostDocument` uses. I update the comment to say both documents must be accepted. I leave `PostDocument` itself alone rather than giving it a credit mode, because its default of a type 1 line on the subsidiary is what the other tests rely on.

Every addition is an extra assertion or a more telling request body. No existing check is dropped or loosened, and every expected error text and status stays exactly as it is. The only request bodies that change are the three refused general account updates, and only in their title. `Update` is a local function, so nothing outside this test depends on it.

Some of these checks rest on probable behaviour rather than on the shown lines. Deleting a general account probably leaves its group in place, and a foreign delete of a ledger link probably leaves the row. Both follow from the ownership and hierarchy rules the tests already describe. If the server does otherwise, the new assertions report exactly that, and that is their purpose. The `Where`/`Select`/`SingleAsync` and `AnyAsync` queries use only members the file already touches: `Id`, `Title`, `AppId`, `SubsidiaryAccountId` and `GeneralAccountId`. No new import is needed.

@@ -44,6 +44,15 @@
     });
 
     /// <summary>
+    /// Whether all three rows of a chart seeded by Chart are still in the database, so a refused
+    /// delete can be shown to have left the whole tree in place.
+    /// </summary>
+    private Task<bool> ChartExists((int GroupId, int GeneralId, int SubId) chart) => factory.WithContext(async c =>
+        await c.GeneralAccountGroups.AnyAsync(x => x.Id == chart.GroupId)
+        && await c.GeneralAccounts.AnyAsync(x => x.Id == chart.GeneralId)
+        && await c.SubsidiaryAccounts.AnyAsync(x => x.Id == chart.SubId));
+
+    /// <summary>
     /// A balanced document with a line on the subsidiary account.
     /// </summary>
     private static async Task PostDocument(HttpClient client, int subId, long debit = 500)
@@ -104,13 +113,22 @@
         // the owner could delete it.
         Assert.Equal([NotOwnedEdit], (await (await other.PutAsJsonAsync($"/api/generalAccountGroup/{unused.GroupId}", new { id = unused.GroupId, title = "x", accountType = 1 })).Read()).Errors);
         Assert.Equal([NotOwnedDelete], (await (await other.DeleteAsync($"/api/generalAccountGroup/{unused.GroupId}")).Read()).Errors);
-        // Deleting the used group is refused because its subsidiary carries a transaction.
+        // Neither refusal touched the unused chart: the group keeps its seeded title and all three
+        // rows remain.
+        Assert.Equal("g", await factory.WithContext(c => c.GeneralAccountGroups.Where(x => x.Id == unused.GroupId).Select(x => x.Title).SingleAsync()));
+        Assert.True(await ChartExists(unused));
+        // Deleting the used group is refused because its subsidiary carries a transaction, and
+        // nothing beneath it is removed either.
         Assert.Equal([UsedInDocuments], (await (await client.DeleteAsync($"/api/generalAccountGroup/{used.GroupId}")).Read()).Errors);
-
-        // Deleting the unused group also removes its general and subsidiary accounts.
+        Assert.True(await ChartExists(used));
+
+        // Deleting the unused group removes the group itself along with its general and subsidiary
+        // accounts, while the used chart is left alone.
         Assert.Equal(200, (await (await client.DeleteAsync($"/api/generalAccountGroup/{unused.GroupId}")).Read()).Status);
+        Assert.False(await factory.WithContext(c => c.GeneralAccountGroups.AnyAsync(x => x.Id == unused.GroupId)));
         Assert.False(await factory.WithContext(c => c.GeneralAccounts.AnyAsync(x => x.Id == unused.GeneralId)));
         Assert.False(await factory.WithContext(c => c.SubsidiaryAccounts.AnyAsync(x => x.Id == unused.SubId)));
+        Assert.True(await ChartExists(used));
     }
 
     [Fact]
@@ -130,22 +148,30 @@
         // A group seeded under a fresh app is refused as the target group, with the group-code
         // error.
         var foreignGroupId = (await Chart(ApiFactory.NewAppId())).GroupId;
-        Assert.Equal(["کد گروه صحیح نمی باشد"], (await (await client.PutAsJsonAsync($"/api/generalAccount/{generalId}", Update(generalId, foreignGroupId))).Read()).Errors);
+        Assert.Equal(["کد گروه صحیح نمی باشد"], (await (await client.PutAsJsonAsync($"/api/generalAccount/{generalId}", Update(generalId, foreignGroupId, "moved"))).Read()).Errors);
         // The route id is one higher than the body id, and the mismatch is refused.
-        Assert.Equal(["کد ارسال شده صحیح نمی باشد"], (await (await client.PutAsJsonAsync($"/api/generalAccount/{generalId + 1}", Update(generalId, groupId))).Read()).Errors);
+        Assert.Equal(["کد ارسال شده صحیح نمی باشد"], (await (await client.PutAsJsonAsync($"/api/generalAccount/{generalId + 1}", Update(generalId, groupId, "mismatch"))).Read()).Errors);
         // An empty title fails with the title-required error.
         Assert.Equal(["وارد کردن عنوان الزامی می باشد"], (await (await client.PutAsJsonAsync($"/api/generalAccount/{generalId}", Update(generalId, groupId, ""))).Read()).Errors);
         var other = factory.ClientFor(ApiFactory.NewAppId());
-        // A client of another app is refused the edit even with an otherwise valid body.
-        Assert.Equal([NotOwnedEdit], (await (await other.PutAsJsonAsync($"/api/generalAccount/{generalId}", Update(generalId, groupId))).Read()).Errors);
-
-        // Once its subsidiary has a document line, the general account cannot be deleted. The
-        // general account of a fresh, unused chart deletes and takes its subsidiary with it.
+        // A client of another app is refused the edit even with an otherwise valid body that
+        // renames the account.
+        Assert.Equal([NotOwnedEdit], (await (await other.PutAsJsonAsync($"/api/generalAccount/{generalId}", Update(generalId, groupId, "foreign"))).Read()).Errors);
+        // Each refused update carried its own title, so a write by any of them would show here;
+        // the title is still the one the accepted update stored.
+        Assert.Equal("edited", await factory.WithContext(c => c.GeneralAccounts.Where(x => x.Id == generalId).Select(x => x.Title).SingleAsync()));
+
+        // Once its subsidiary has a document line, the general account cannot be deleted and its
+        // whole chart stays in place. The general account of a fresh, unused chart deletes, takes
+        // its subsidiary with it and leaves its group.
         await PostDocument(client, subId);
         Assert.Equal([UsedInDocuments], (await (await client.DeleteAsync($"/api/generalAccount/{generalId}")).Read()).Errors);
+        Assert.True(await ChartExists((groupId, generalId, subId)));
         var unused = await Chart(appId);
         Assert.Equal(200, (await (await client.DeleteAsync($"/api/generalAccount/{unused.GeneralId}")).Read()).Status);
+        Assert.False(await factory.WithContext(c => c.GeneralAccounts.AnyAsync(x => x.Id == unused.GeneralId)));
         Assert.False(await factory.WithContext(c => c.SubsidiaryAccounts.AnyAsync(x => x.Id == unused.SubId)));
+        Assert.True(await factory.WithContext(c => c.GeneralAccountGroups.AnyAsync(x => x.Id == unused.GroupId)));
     }
 
     [Fact]
@@ -161,10 +187,14 @@
         var (status, data, _, _) = await (await client.PostAsJsonAsync("/api/subsidiaryAccount", Account(generalId))).Read();
         Assert.Equal(200, status);
         var id = data.GetProperty("id").GetInt32();
+        // The app's subsidiary count after the accepted create; the two refused creates below must
+        // leave it unchanged.
+        var count = await factory.WithContext(c => c.SubsidiaryAccounts.CountAsync(x => x.AppId == appId));
         // 987654 names no seeded general account, so the general-account error comes back.
         Assert.Equal(["کد حساب کل صحیح نمی باشد"], (await (await client.PostAsJsonAsync("/api/subsidiaryAccount", Account(987654))).Read()).Errors);
         // A null accountType fails with 400.
         Assert.Equal(400, (await (await client.PostAsJsonAsync("/api/subsidiaryAccount", Account(generalId, null))).Read()).Status);
+        Assert.Equal(count, await factory.WithContext(c => c.SubsidiaryAccounts.CountAsync(x => x.AppId == appId)));
 
         var (_, list, _, _) = await (await client.GetAsync("/api/subsidiaryAccount")).Read();
         // The new account must be listed exactly once, with its properties round-tripped so that
@@ -178,12 +208,15 @@
         var other = factory.ClientFor(ApiFactory.NewAppId());
         Assert.Equal([NotOwnedEdit], (await (await other.PutAsJsonAsync($"/api/subsidiaryAccount/{id}", Account(generalId, 2, id))).Read()).Errors);
 
-        // Once it is on a document line, this subsidiary can no longer be deleted; a second
-        // subsidiary, created fresh, still can.
+        // Once it is on a document line, this subsidiary can no longer be deleted and its row
+        // stays; a second subsidiary, created fresh, still can be deleted and its row goes.
         await PostDocument(client, id);
         Assert.Equal([UsedInDocuments], (await (await client.DeleteAsync($"/api/subsidiaryAccount/{id}")).Read()).Errors);
+        Assert.True(await factory.WithContext(c => c.SubsidiaryAccounts.AnyAsync(x => x.Id == id)));
         (_, data, _, _) = await (await client.PostAsJsonAsync("/api/subsidiaryAccount", Account(generalId))).Read();
-        Assert.Equal(200, (await (await client.DeleteAsync($"/api/subsidiaryAccount/{data.GetProperty("id").GetInt32()}")).Read()).Status);
+        var fresh = data.GetProperty("id").GetInt32();
+        Assert.Equal(200, (await (await client.DeleteAsync($"/api/subsidiaryAccount/{fresh}")).Read()).Status);
+        Assert.False(await factory.WithContext(c => c.SubsidiaryAccounts.AnyAsync(x => x.Id == fresh)));
     }
 
     [Fact]
@@ -194,10 +227,12 @@
         var first = await Chart(appId);
         var second = await Chart(appId);
 
-        // The first link's response is not checked. Posting a second link for the same subsidiary
-        // replaces the first, so exactly one row remains, and it points to the second general
-        // account.
-        await client.PostAsJsonAsync("/api/SubsidiaryAccountLedger", new { subsidiaryAccountId = first.SubId, generalAccountId = first.GeneralId });
+        // The first link must be accepted and stored against the first general account; otherwise
+        // the single row found below would only show that a link was created, not that one was
+        // replaced. Posting a second link for the same subsidiary replaces the first, so exactly
+        // one row remains, and it points to the second general account.
+        Assert.Equal(200, (await (await client.PostAsJsonAsync("/api/SubsidiaryAccountLedger", new { subsidiaryAccountId = first.SubId, generalAccountId = first.GeneralId })).Read()).Status);
+        Assert.Equal(first.GeneralId, await factory.WithContext(c => c.SubsidiaryAccountLedgers.Where(x => x.SubsidiaryAccountId == first.SubId).Select(x => x.GeneralAccountId).SingleAsync()));
         var (status, _, _, _) = await (await client.PostAsJsonAsync("/api/SubsidiaryAccountLedger", new { subsidiaryAccountId = first.SubId, generalAccountId = second.GeneralId })).Read();
         Assert.Equal(200, status);
         var link = await factory.WithContext(c => c.SubsidiaryAccountLedgers.SingleAsync(x => x.SubsidiaryAccountId == first.SubId));
@@ -207,11 +242,14 @@
         // second error includes the sent id in its text.
         Assert.Equal(["کد معین صحیح نمی باشد"], (await (await client.PostAsJsonAsync("/api/SubsidiaryAccountLedger", new { subsidiaryAccountId = 987654, generalAccountId = first.GeneralId })).Read()).Errors);
         Assert.Equal(["کد 987654 در حساب های کل صحیح نمی باشد"], (await (await client.PostAsJsonAsync("/api/SubsidiaryAccountLedger", new { subsidiaryAccountId = first.SubId, generalAccountId = 987654 })).Read()).Errors);
-
-        var other = factory.ClientFor(ApiFactory.NewAppId());
-        // The other app gets not-found for the link id, and then the owner's delete removes the
-        // row.
+        // Neither refused link disturbed the existing one for the first subsidiary.
+        Assert.Equal(second.GeneralId, await factory.WithContext(c => c.SubsidiaryAccountLedgers.Where(x => x.SubsidiaryAccountId == first.SubId).Select(x => x.GeneralAccountId).SingleAsync()));
+
+        var other = factory.ClientFor(ApiFactory.NewAppId());
+        // The other app gets not-found for the link id and the row survives, and then the owner's
+        // delete removes the row.
         Assert.Equal(["اطلاعات درخواستی یافت نشد"], (await (await other.DeleteAsync($"/api/SubsidiaryAccountLedger/{link.Id}")).Read()).Errors);
+        Assert.True(await factory.WithContext(c => c.SubsidiaryAccountLedgers.AnyAsync(x => x.Id == link.Id)));
         Assert.Equal(200, (await (await client.DeleteAsync($"/api/SubsidiaryAccountLedger/{link.Id}")).Read()).Status);
         Assert.False(await factory.WithContext(c => c.SubsidiaryAccountLedgers.AnyAsync(x => x.Id == link.Id)));
     }
@@ -222,9 +260,11 @@
         var appId = ApiFactory.NewAppId();
         var client = factory.ClientFor(appId);
         var (_, _, subId) = await Chart(appId);
-        // Debit 500, then credit 200, on the subsidiary, each balanced against inventory.
+        // Debit 500, then credit 200, on the subsidiary, each balanced against inventory. Both
+        // documents must be accepted, so a refused credit fails here rather than as a wrong
+        // balance below.
         await PostDocument(client, subId, 500);
-        await client.PostAsJsonAsync("/api/AccountDocument", new
+        var (status, _, _, _) = await (await client.PostAsJsonAsync("/api/AccountDocument", new
         {
             description = "c",
             transactions = new object[]
@@ -232,7 +272,8 @@
                 new { amount = 200, subsidiaryAccountId = subId, transactionType = 2 },
                 new { amount = 200, subsidiaryAccountId = AccountingHelper.InventorySubId, transactionType = 1 }
             }
-        });
+        })).Read();
+        Assert.Equal(200, status);
 
         var account = await factory.WithContext(c => c.SubsidiaryAccounts.Include(x => x.Transactions).SingleAsync(x => x.Id == subId));
         // GetBalance works from the loaded Transactions, so the Include above is needed. For a
